The birth-year gate is hard to follow. The check that decides whether a year is accepted is buried in three levels of nested ifs, with the same rejection call repeated in each else. The input field is cleared in two separate places, and the limits 1900 and 13 appear as bare numbers in the middle of that logic. Setting up the panel also repeats the same activation call in every action case. I want the gate to read as one clear rule with one place for each decision. Behaviour for players and existing tests must stay exactly as it is today.

Today `CheckBirthYear` reads the field's text and then nests three conditions. First the text must be non-empty and parse with `int.TryParse`. Next the number must be at least 1900. Last it must be below the current year minus 13. Each failing level has its own else that calls `EnteredWrongBirthYear`, so the rejection path is written three times. The accepting branch also clears `_thisInputField.text` itself before it invokes `CorrectBithYearCallback`, and `EnteredWrongBirthYear` clears the field again before it sets the "Show" trigger. Both outcomes do the same first step, in two places.

The real question, whether a given string is an acceptable birth year, is a pure decision. It needs nothing from the field or the animator. I want to pull it into a helper that takes the text and returns a bool, written as early returns: fail on empty or unparsable text, fail below the earliest year, and otherwise return the comparison against the current year minus the minimum age. `CheckBirthYear` then reads the text, clears the field once, and either runs the callback or plays the trigger. That takes away the triple else and the duplicated clearing. The existing comment promised that the field is cleared before the callback, and that stays true for both outcomes.

The order of effects is unchanged. On the accept path the field is emptied and then the callback runs. On the reject path the field is emptied and then "Show" is triggered. Any `onValueChanged` listeners on the field still see the clear before anything else happens. `EnteredWrongBirthYear` stays as a private method, but it now only fires the trigger, because its caller already cleared the field. Nothing outside the class calls it, so I can narrow it.

I also want to name the two limits. The comments explain that years before 1900 are rejected and that the boundary is strict at the current year minus 13. I'll move those numbers into private constants next to the delegate declaration, so the rule can be read in one place. The comparisons themselves stay exactly the same: `>= 1900` becomes a rejection on `< EarliestAcceptedBirthYear`, and the accept test is still a strict `<` against `DateTime.Today.Year - MinimumAgeInYears`.

Here are two examples, assuming a hypothetical year where `DateTime.Today.Year` is 2030, so the limit is 2017. Under the present nesting, "2016" passes the parse, passes the 1900 check, and passes 2016 < 2017, so the field is cleared and the callback runs. "2017" fails the last test and takes the innermost else. The new helper gives the same answers by the same comparisons: true for "2016", false for "2017". "1899" and "abc" are rejected before the date is ever read, as they are now. An empty string is rejected by the explicit empty check, so the parse is never attempted, again as today.

`SetupParentControlPanel` has a smaller version of the same problem. Both enum cases call `EnableParentControlPanel(true)` and then assign a different callback, and the default does nothing. I'll separate the mapping from the activation. A small switch returns the callback for each action, or null for an unmapped value. Setup stores the result and activates the panel only when a callback came back. For the two real actions the outcome is identical: the panel's own object is set active and the callback is assigned. For an unmapped value the panel is still not activated and the callback is left unset.

One subtle point is that the old default branch left the field untouched, while the new code assigns null. Setup is only called once, from `Start`, and the delegate field is private and assigned nowhere else in the class, so it was still null at that point anyway. The result is the same.

I deliberately do not add a null guard before invoking `CorrectBithYearCallback`. If the gate were set up with an unmapped action, a correct year throws today, and quietly swallowing that would be a behaviour change this cleanup shouldn't sneak in. I also leave `OpenPlatormStoreURLLink`, the URLs, the exit button and the other rect transform handling alone. They are unrelated to the duplication.

The tests build the gate with both `OpenFuzzyWebsite` and `OpenPlatformStore` and open it through `OpenParentControlPanel`. They reach the class only through the enum and the serialized fields, so nothing they touch is renamed. Worthwhile cases to pin down are the boundary pair, where current year minus 14 is accepted and current year minus 13 is rejected. Tests should also cover 1899 versus 1900 for the lower bound, that non-numeric and empty input both clear the field and set "Show", and that a correct year leaves the field empty after the callback.

Overall this touches the constant declarations, the setup method with its new mapping helper, and the check-and-reject pair. The public surface, the enum, the serialized field names and the observable behaviour all stay as they are.

@@ -33,6 +33,11 @@
     private delegate void CorrectBithYear();
     private CorrectBithYear CorrectBithYearCallback;
 
+    // Years before this are rejected.
+    private const int EarliestAcceptedBirthYear = 1900;
+    // The year must be strictly earlier than the current year minus this value.
+    private const int MinimumAgeInYears = 13;
+
     private InputField _thisInputField;
     private GameObject _thisParentControlPanel;
 
@@ -59,21 +64,26 @@
 
     private void SetupParentControlPanel(ActionAtCorrectBirthYear type)
     {
+        CorrectBithYearCallback = GetCallbackFor(type);
+
+        // Choosing an action also activates the panel object. Values without a case leave
+        // the callback unset and the panel as it is.
+        if (CorrectBithYearCallback != null)
+        {
+            EnableParentControlPanel(true);
+        }
+    }
+
+    private CorrectBithYear GetCallbackFor(ActionAtCorrectBirthYear type)
+    {
         switch (type)
         {
             case ActionAtCorrectBirthYear.OpenFuzzyWebsite:
-                // Choosing an action also activates the panel object. Values without a case leave
-                // the callback unset.
-                EnableParentControlPanel(true);
-                CorrectBithYearCallback = OpenFuzzyHouseWebsite;
-                break;
+                return OpenFuzzyHouseWebsite;
             case ActionAtCorrectBirthYear.OpenPlatformStore:
-                EnableParentControlPanel(true);
-                CorrectBithYearCallback = OpenPlatormStoreURLLink;
-                break;
+                return OpenPlatormStoreURLLink;
             default:
-                break;
-
+                return null;
         }
     }
 
@@ -116,36 +126,13 @@
     {
         string text = _thisInputField.text;
 
-        int enteredNumber;
-        if (text != string.Empty && int.TryParse(text, out enteredNumber))
+        // The field is cleared before the callback or the trigger, so the entered year does not
+        // remain visible.
+        _thisInputField.text = string.Empty;
+
+        if (IsAcceptedBirthYear(text))
         {
-            // Years before 1900 are rejected.
-            if (enteredNumber >= 1900)
-            {
-                DateTime Date = DateTime.Today;
-                int year = Date.Year;
-
-                // The year must be strictly earlier than the current year minus 13. With current
-                // year Y, Y − 13 itself is rejected and Y − 14 is accepted.
-                int bithYearPassed = year - 13;
-
-                if (enteredNumber < bithYearPassed)
-                {
-                    // The field is cleared before the callback, so the entered year does not
-                    // remain visible.
-                    _thisInputField.text = string.Empty;
-                    
-                    CorrectBithYearCallback();
-                }
-                else
-                {
-                    EnteredWrongBirthYear();
-                }
-            }
-            else
-            {
-                EnteredWrongBirthYear();
-            }
+            CorrectBithYearCallback();
         }
         else
         {
@@ -153,9 +140,27 @@
         }
     }
 
+    private bool IsAcceptedBirthYear(string text)
+    {
+        int enteredNumber;
+        if (text == string.Empty || !int.TryParse(text, out enteredNumber))
+        {
+            return false;
+        }
+
+        if (enteredNumber < EarliestAcceptedBirthYear)
+        {
+            return false;
+        }
+
+        // With current year Y, Y − 13 itself is rejected and Y − 14 is accepted.
+        int bithYearPassed = DateTime.Today.Year - MinimumAgeInYears;
+
+        return enteredNumber < bithYearPassed;
+    }
+
     private void EnteredWrongBirthYear()
     {
-        _thisInputField.text = string.Empty;
         _thisAnimator.SetTrigger("Show");
     }
 }
